The check that a hit stays silent with vibration off only notices a log entry that is exactly the expected text, so a vibration logged with anything extra slips through. It should catch any such entry, and hits with vibration left on should be shown to vibrate.

The last assertion for the vibration setting passes a string and Engine.Log to Assert.DoesNotContain. Engine.Log is a sequence of strings, so that overload compares whole elements for equality rather than looking inside them. The comment above it claims that nothing is logged to the vibration output, which is broader than what gets verified.

Take a log holding the entry "[Vibration] vibrate 50". Today no element equals "[Vibration] vibrate", so the assertion passes although the phone has buzzed. Searching within each entry finds the text and the test fails, as it should. An entry that is exactly "[Vibration] vibrate" is caught both ways, so nothing caught now is lost. Whether the host writes a duration or similar after the text still has to be checked, but the test should not hinge on it.

A negative check also needs a counterpart. If the text were misspelt, or a hit never reached the vibration output in this setup, the silent case would pass for the wrong reason. I therefore want a second case with the same save, the same placement of the enemy 0.9 to the right of the player and the same single frame, but without touching the settings. It expects the spark and a vibration entry. Vibration is probably on for a fresh save, and World.Fresh probably empties the log, since both cases rely on starting clean.

Both cases should ask the question through one small helper, Vibrated, so the searched text cannot drift apart between them. I could use the predicate overload of DoesNotContain inline, but then the text would stand twice and the positive case could no longer vouch for the negative one. The positive case does not prove which event wrote the entry, only that one appears by the time the hit has landed; that is enough to show that the silent case is looking for something real.

@@ -69,6 +69,13 @@
             // Compared as the formatted string, so positions match only to the two decimals it
             // prints.
             return Camera.main.transform.position.ToString();
+        }
+
+        static bool Vibrated()
+        {
+            // Looks inside each log entry: Assert.Contains on a list of strings compares whole
+            // entries, and would miss one that says more than this text.
+            return Engine.Log.Any(l => l.Contains("[Vibration] vibrate"));
         }
 
         static void Battle()
@@ -370,7 +377,20 @@
             Assert.True(World.Active("pengzhuang_huohua(Clone)"));
             // The hit still shows its spark, but with vibration off nothing is logged to the
             // vibration output.
-            Assert.DoesNotContain("[Vibration] vibrate", Engine.Log);
+            Assert.False(Vibrated());
+        }
+
+        [Fact]
+        public void HitsVibrateWhileTheSettingIsLeftOn()
+        {
+            World.Fresh();
+            GameMainUI main = Open(0, 1);
+            Battle();
+            // The same hit as in the test above, with the settings untouched.
+            main.enemy_list[0].transform.position = main.player.transform.position + Vector3.right * 0.9f;
+            Engine.Frame();
+            Assert.True(World.Active("pengzhuang_huohua(Clone)"));
+            Assert.True(Vibrated());
         }
 
         [Fact]
